The guild building deployment panel works out whether the deploy requirement is met and whether the guild has the cost item, but it only draws the answers. The owning task cannot ask whether deployment is possible, and if either changes while the panel is open, the only remedy is a full update with the resource dictionary. The owner should be able to recheck just the requirement and the stock, and read the combined answer. The stock count must also stop showing an old number when the player context has no guild object; it should show a red 0.

UpdateGuildBuildingDeployInfo already answers the two questions that decide a deployment. It calls CheckGuildBuildUpdateRequirement for the solar system and the building, and it looks up the cost item in the guild's store. Both answers go straight into widgets: the requirement result picks the "Normal" or "Red" state, and the count becomes text. After the method returns, the requirement result is gone, because isConditionMatch is a local variable, and the stock result survives only as a formatted string.

That matters to the task that owns this panel. It calls the update with its building info, solar system id and cached resources, and it is probably also where the deploy click is handled. To know whether deployment can go ahead, it would have to repeat both checks, and a repeated check can drift from what the panel shows. The panel should keep the answers it has just drawn and offer them as one value.

The second need is refreshing. The stock can change while the panel is open, for example when another guild member uses the item, and the requirement may change too. Today the only way to bring either text up to date is the full method, which also sets the name, the sprite and the description again, and needs the resource dictionary for it. None of those depend on stock or on the requirement result, so a recheck should not need them.

The third point is a plain display fault. The count text is only written inside the branch where lbGuild is not null. When GetLBGuild returns null, DeployCostNumberText keeps its previous content, which may belong to another building or come from the prefab. A player could then read a healthy stock next to an icon that has nothing to do with it.

I split the two checks out of the update method into private methods, UpdateDeployCondition and UpdateDeployCostItemCount, and let both the full update and a new public RefreshDeployReadiness call them. Each private method stores its result in a bool and draws it in the same place. The value that CanDeploy reports therefore comes from the same check as the colour and the count on screen, and there is only one copy of each rule.

The refresh needs the building and the solar system, so the update remembers them in m_buildingInfo and m_solarSystemId. I considered making the owner pass them again, but that would allow a refresh for one building while the name and icon still belong to another. The cost item needs no new field, because m_costItemId already holds the id from the last update for the click event, and the stock lookup can use the same id.

I also considered having the panel disable DeployButton when something is missing. I leave that alone. The owner may want a click on a blocked button to explain the reason, and disabling it here would change behaviour that nobody asked to change. Exposing CanDeploy leaves that decision to the owner. A change event is not needed either, since the recheck only runs when the owner calls it, and the call returns the fresh answer directly.

Take an ordinary case first. With 3 of the cost item in store, the present code formats the count as "3/1". The new code builds the text from the count and DeployCostItemNeedCount, which is 1, and also gives "3/1", while m_isCostItemEnough becomes true. If the requirement is met as well, the state is "Normal" under both versions, and CanDeploy is now true, where today there is nothing to ask.

Now suppose the panel shows "3/1" and the next update runs while GetLBGuild returns null. Under the present lines the text stays "3/1". Under the new lines UpdateDeployCostItemCount starts from a false result and a red 0, finds no guild, and writes "<color=#ff0000>0</color>/1". That is the same string the present code already uses for a missing item, so the player sees a familiar form, and CanDeploy is false.

The boundary of the stock check stays where it is. Today a count counts as available when it is greater than 0; the new comparison is greater than or equal to a need of 1, which is the same for whole numbers. A null store item and a count of 0 still both give the red 0. I name the need as a constant so that the comparison and the number after the slash cannot disagree.

A refresh before the first update has no building to check. In that case RefreshDeployReadiness returns false and touches no widget, and CanDeploy is false as well because both bools start that way. One further trap is a building whose level changes after the update. The cost item id belongs to the level drawn by the last update, so a refresh alone would mix levels; the comment on the method says that a level change needs the full update.

The order inside the full update stays as it was: the level configuration is read, the requirement is checked and drawn, the deploy time follows, then the icon, then the count. Existing calls keep the same signature and see the same texts, apart from the case without a guild. The panel now also holds a reference to the building info between updates. That is probably harmless, because the owner keeps its own reference to the same object anyway.

CanDeploy is a result of the last check and not a live query, and its comment says so. A property that ran the checks on every read would hide store lookups behind a simple getter and could disagree with the texts on screen. It is also only advice for the interface. Whatever accepts the deployment in the end still has to decide for itself, and it still has to be checked that the owner treats the value that way.

A test should pin down the combinations. With the requirement met and 3 items, CanDeploy is true and the text is "3/1"; with the item missing, it is false and the 0 is red; with stock but an unmet requirement, it is false and the state is "Red". Two sequences matter too: a shown "3/1" followed by an update without a guild must end in the red 0, and a refresh after the stock drops from 1 to 0 must return false without the name or the sprite being set again.

@@ -3,7 +3,9 @@
  * large image, the type description, the deploy time, the requirement text tinted by whether it is
  * met, and the cost item with the guild's stock against a need of one. OnBindFiledsCompleted must
  * run first: it creates the cost item icon under its dummy and hooks its click. The owning task
- * then calls UpdateGuildBuildingDeployInfo with an already loaded resource dictionary. A click on
+ * then calls UpdateGuildBuildingDeployInfo with an already loaded resource dictionary. After that,
+ * RefreshDeployReadiness rechecks only the requirement and the stock, without the dictionary, and
+ * CanDeploy tells whether both allowed the deployment at the last check. A click on
  * the icon raises EventOnCostItemClick with the item id stored by the last update, and
  * GetTipWindowUIProcess opens or closes the detail panel, which starts closed.
  */
@@ -30,6 +32,10 @@
         private const string StatePanelOpen = "PanelOpen";
         private const string StatePanelClose = "PanelClose";
         /// <summary>
+        /// Number of cost items that one deployment takes.
+        /// </summary>
+        private const int DeployCostItemNeedCount = 1;
+        /// <summary>
         /// 建筑图片
         /// </summary>
         [AutoBind("./ContentGroup/BuildingIconImage")]
@@ -99,26 +105,41 @@
         private int m_costItemId;
 
         /// <summary>
+        /// Building and solar system from the last UpdateGuildBuildingDeployInfo call, kept for
+        /// RefreshDeployReadiness; the building is null before the first update.
+        /// </summary>
+        private GuildBuildingInfo m_buildingInfo;
+        private int m_solarSystemId;
+
+        /// <summary>
+        /// Results of the last requirement check and the last stock check.
+        /// </summary>
+        private bool m_isConditionMatch;
+        private bool m_isCostItemEnough;
+
+        /// <summary>
+        /// Whether the requirement was met and the cost item was in stock at the last update or
+        /// refresh. Reading it checks nothing again; it is false before the first update.
+        /// </summary>
+        public bool CanDeploy => m_isConditionMatch && m_isCostItemEnough;
+
+        /// <summary>
         /// Reads configuration and the image for level m_level + 1, the level being deployed; for
         /// example, a building at level 2 shows the deploy time, cost item and image of level 3.
         /// resDict must already hold the big display image for that level.
         /// </summary>
         public void UpdateGuildBuildingDeployInfo(GuildBuildingInfo buildingInfo, int solarSystemId, Dictionary<string, UnityEngine.Object> resDict)
         {
+            // Kept so that RefreshDeployReadiness checks the same building and solar system.
+            m_buildingInfo = buildingInfo;
+            m_solarSystemId = solarSystemId;
+
             BuildingNameText.text = GuildUIHelper.GetGuildBuildingNameWithLevel(buildingInfo);
             BuildingIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, GuildUIHelper.GetGuildBuildingBigDisplayResPath(buildingInfo.m_buildingType, buildingInfo.m_level + 1));
             BuildingDescText.text = GuildUIHelper.GetGuildBuildingTypeDesc(buildingInfo.m_buildingType);
             //建造时间
             var buildingLevelDetailInfo = CommonLogicUtil.GetGuildBuildingLevelDetailConf(buildingInfo.m_buildingType, buildingInfo.m_level + 1);
-            // The requirement is checked against the given solar system, and requirementText is
-            // filled whether or not the requirement is met.
-            var isConditionMatch = GuildUIHelper.CheckGuildBuildUpdateRequirement(solarSystemId, buildingInfo,
-                out var requirementText);
-
-            
-            DeployConditionText.text = requirementText;
-            // "Normal" when the requirement is met, "Red" otherwise.
-            m_conditionStateCtrl.SetToUIStateExtra(isConditionMatch ? "Normal" : "Red");
+            UpdateDeployCondition();
             DeployTimeText.text = StringFormatUtil.ConvertTimeSecondToFormatTimeWithUnit(buildingLevelDetailInfo.DeployTime);
 
 
@@ -127,24 +148,62 @@
             //安置消耗
             CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(new FakeLBStoreItem(StoreItemType.StoreItemType_Normal, buildingLevelDetailInfo.DeployItemId), m_delpoyCostItemCtrl, resDict);
 
-            // Without a guild object in the player context, the count text keeps whatever it
-            // showed before.
+            UpdateDeployCostItemCount();
+        }
+
+        /// <summary>
+        /// Rechecks the requirement and the guild's stock for the building of the last update,
+        /// redraws only these two and returns CanDeploy. Before the first update it changes
+        /// nothing and returns false. After a level change, call UpdateGuildBuildingDeployInfo
+        /// instead, because the cost item belongs to the level of the last update.
+        /// </summary>
+        public bool RefreshDeployReadiness()
+        {
+            if (m_buildingInfo == null)
+            {
+                return false;
+            }
+
+            UpdateDeployCondition();
+            UpdateDeployCostItemCount();
+            return CanDeploy;
+        }
+
+        /// <summary>
+        /// Checks the requirement against the stored solar system and stores and draws the result.
+        /// </summary>
+        private void UpdateDeployCondition()
+        {
+            // requirementText is filled whether or not the requirement is met.
+            m_isConditionMatch = GuildUIHelper.CheckGuildBuildUpdateRequirement(m_solarSystemId, m_buildingInfo,
+                out var requirementText);
+            DeployConditionText.text = requirementText;
+            // "Normal" when the requirement is met, "Red" otherwise.
+            m_conditionStateCtrl.SetToUIStateExtra(m_isConditionMatch ? "Normal" : "Red");
+        }
+
+        /// <summary>
+        /// Looks up the stored cost item in the guild's store and stores and draws the result;
+        /// 3 in store shows "3/1".
+        /// </summary>
+        private void UpdateDeployCostItemCount()
+        {
+            // A red 0 stays when there is no guild object, no such item or a count of 0.
+            m_isCostItemEnough = false;
+            var countText = "<color=#ff0000>0</color>";
             var lbGuild = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBGuild();
             if (lbGuild != null)
             {
                 var guild = lbGuild.GetSelfGuild();
-                var lBStoreItem = guild.GetItemInfoByItemId(StoreItemType.StoreItemType_Normal, buildingLevelDetailInfo.DeployItemId);
-                // The count is shown against a need of one; 3 in store shows "3/1", while a
-                // missing item or a count of 0 shows a red 0.
-                if (lBStoreItem != null && lBStoreItem.GetItemCount() > 0)
+                var lBStoreItem = guild.GetItemInfoByItemId(StoreItemType.StoreItemType_Normal, m_costItemId);
+                if (lBStoreItem != null && lBStoreItem.GetItemCount() >= DeployCostItemNeedCount)
                 {
-                    DeployCostNumberText.text = string.Format("{0}/1", lBStoreItem.GetItemCount());
-                }
-                else
-                {
-                    DeployCostNumberText.text = "<color=#ff0000>0</color>/1";
+                    m_isCostItemEnough = true;
+                    countText = lBStoreItem.GetItemCount().ToString();
                 }
             }
+
+            DeployCostNumberText.text = string.Format("{0}/{1}", countText, DeployCostItemNeedCount);
         }
 
         /// <summary>
